A closed door gets a collider along only its first line segment, even when its line renderer has more points. A bent or multi-segment door therefore blocks only part of its drawn length. Doors should have an option to collide along the whole drawn line. Straight doors should keep working as they do now.

When a door closes, SetEdgeColliderPositions reads every position from the line renderer and converts each one into local space. It then builds the edge collider from transformedPositions[0] and transformedPositions[1] only. The conversion loop already does the work for every point, and the rest is thrown away. A door drawn as an L or a zigzag shows its whole shape but blocks only the first segment. The player can pass through the rest of a visibly closed door.

I could always use the full array. But existing doors, probably including those set up in the example scenes, may have lines with extra points that were never meant to collide. Changing them silently would alter level behaviour. So I am adding an opt-in public bool, colliderUsesAllLinePoints, which defaults to false. When it is set, edgeCollider.points gets the whole transformedPositions array, because an EdgeCollider2D chains any number of points. When it is not set, the current two-point array is built exactly as before. The field is public like the others, so it can be set in the inspector or in the initializer lambda that scene code passes to Add.

The two-point minimum still applies in both modes. The default mode indexes [0] and [1], and an edge collider with fewer than two points is degenerate. I keep the comment about this and make it cover both branches. The class header comment currently promises a "two-point edge collider", which becomes false when the option is on, so I am rewording it. The open, close and checkpoint paths all call SetDoorOpenState, which reaches this method when the door closes, so a restored closed door gets the same shape. A test should close a three-point door with the flag on and off and compare the collider's point counts.

Example: a door at the origin with no rotation and line points (0,0,0), (0,2,0), (1,3,0). Today the collider has two points, (0,0) and (0,2). With colliderUsesAllLinePoints set, it has three points, (0,0), (0,2) and (1,3). With the flag clear, it still has the two points (0,0) and (0,2).

@@ -1,6 +1,7 @@
 /*
  * Opens and closes a door that is drawn by a line renderer. A closed door shows the line and gets
- * a two-point edge collider matching it, while an open door hides both. Switch presses toggle the
+ * an edge collider matching its first segment (or every point of it when colliderUsesAllLinePoints
+ * is set), while an open door hides both. Switch presses toggle the
  * state, and the checkpoint manager's static events stage, commit and restore it.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
     public s_DoorLineRenderer doorLRScript;
     public EdgeCollider2D edgeCollider;
+
+    // When true the edge collider follows every point of the line, so bent doors block along their
+    // whole length. When false only the first two points are used.
+    public bool colliderUsesAllLinePoints;
 
     bool nextSavedState;
     bool savedState;
@@ -104,8 +109,16 @@
             transformedPositions[i] = transform.InverseTransformPoint((Vector2)LRPositions[i]);
         }
 
-        // Only the first two points are used, so the line must supply at least two positions.
-        edgeCollider.points = new Vector2[] { transformedPositions[0], transformedPositions[1] };
+        // In either mode the line must supply at least two positions.
+        if (colliderUsesAllLinePoints)
+        {
+            edgeCollider.points = transformedPositions;
+        }
+        else
+        {
+            // Only the first two points are used.
+            edgeCollider.points = new Vector2[] { transformedPositions[0], transformedPositions[1] };
+        }
     }
 
     public void DisableEdgeCollider()
